The Lua bindings for IsMatchPlayerEx, IsMatchPlayerCareerEx and IsMatchPlayerLevelEx take exactly one item template per call. A script that wants to check a whole row of items has to make a separate call into C# for each one, and passing two templates together ends in the error branch.

Let each of the three accept from one to sixteen templates in a single call and return one boolean per template, in the order they were passed. Calls with a single template must behave as they do now. Passing none, or more than sixteen, should still be an error.

Each of the three callbacks takes the argument count from lua_gettop and goes on only when it equals 1. It then reads stack index 1, casts the object to Metadata.ItemBaseTemplate, pushes the boolean from the matching check on ExtendedItemBaseTempalte and returns 1. Nothing in that sequence is inherently about a single item. The limit comes from three fixed ones: the count comparison, the stack index and the return value. Any other count falls through to the else branch.

That is awkward for the most natural use of these checks. A script filling a bag or shop page probably has several templates in hand and wants an answer for each. Today it must cross from Lua into C# once per item. The Lua calling convention already supports many arguments and many results, so the binding can take the row in one crossing without any new function name for scripts to learn.

I considered returning a single boolean that is true only when every template matches. It would be simpler on the stack, but it throws away the information a list needs, namely which item fails. One boolean per template keeps it all, and a script that wants the combined answer can still join the results itself. Registering separate plural versions is the other route, but that would double the method table for behaviour that extends the existing names cleanly.

The single-argument case has to come out identical. With one template whose check gives true, the present code reads index 1, pushes true and returns 1. The new code passes the range test with count 1, runs the loop once with i equal to 1, pushes true and returns count, which is 1. Lua receives the same single value, so an expression such as an if condition or a trailing function argument sees no difference.

Now take two templates, where the first matches and the second does not. Under the present comparison count is 2, so the call goes to the error branch. With the new code the loop reads index 1 and pushes true, then reads index 2 and pushes false, and the callback returns 2. Lua takes the top two values in push order, so the script gets true, false in the order it passed the templates. This is the one difference a caller can notice: counts from 2 to 16 used to be rejected and now give results.

Reading and pushing in the same loop is safe because the indexes are positive. A positive index counts from the bottom of the current call's stack, so the results that pile up above the arguments never shift an argument still waiting to be read. Negative indexes would move with every push, so I am not using them, and a short comment in the loop says why the order of work is sound.

The upper bound needs more thought than the loop. Lua guarantees a C function at least 20 free slots beyond its arguments, and pushing past the guaranteed space without reserving more corrupts the stack. GetNetObject may need a slot or two of its own while it looks up the object; I have not confirmed how many, so I want some room left. Sixteen results leave four slots spare, and sixteen is plenty for a row of items. The limit belongs in a named constant with that reasoning beside it, so nobody raises it casually. Seventeen templates therefore take the error branch, just as zero does.

The loop would be the same in all three callbacks, so it goes into one private helper, PushMatches, which receives the check to run. The count test stays in each callback, ahead of the helper call, so the rejecting path is still reached directly from the function Lua invoked. For the check I declare a small private delegate type and pass a lambda that captures nothing. The compiler can keep one instance of such a lambda, whereas a plain method group may allocate a new delegate on every call with older compilers, which matters for something scripts may run often.

Some things deliberately stay put. Each object still goes through GetNetObject and the same cast, so an argument of the wrong type fails in the cast as it does now, only possibly at a later index. The methods remain registered through the same RegisterLib call, and Game.cs, which calls Register with its Lua state at startup, needs no change. The header comment and the comments in the first callback speak of exactly one argument and of returning 1, so they have to be reworded to match.

A test should pin down the edges for each of the three names. One template gives one boolean; two templates with differing answers give two booleans in argument order, which would expose a reversed or repeated index. Sixteen templates give sixteen results, while zero and seventeen raise an error. It is also worth checking that each name still runs its own check, for example with a template that fits the player's level but not the career, since the three callbacks now differ only in the lambda they pass and the method name in their error message.

@@ -1,7 +1,7 @@
 /*
  * Binds the three item template checks to Lua. Register installs the method table, and each
- * callback reads exactly one argument from the Lua stack, casts it to ItemBaseTemplate, pushes the
- * boolean result and returns how many values it pushed.
+ * callback reads one or more templates from the Lua stack, casts each to ItemBaseTemplate, pushes
+ * one boolean per template in argument order and returns how many values it pushed.
  */
 using System;
 using LuaInterface;
@@ -11,6 +11,14 @@
 {
     public static class ExtendedItemBaseTemplateWrap
     {
+        /// <summary>
+        /// Most templates one call accepts. Lua guarantees a C function 20 free stack slots beyond
+        /// its arguments; 16 results leave the other four as room for GetNetObject.
+        /// </summary>
+        private const int MaxTemplates = 16;
+
+        private delegate bool TemplateCheck(Metadata.ItemBaseTemplate template);
+
         /// <summary>
         /// Each entry pairs the name Lua calls with its callback; Register passes the whole table
         /// to RegisterLib under the ExtendedItemBaseTempalte name.
@@ -28,6 +36,22 @@
         }
 
         /// <summary>
+        /// Runs the check on arguments 1 to count and pushes one boolean for each, in the order the
+        /// templates were passed. Returns the number pushed, which the callback hands on to Lua.
+        /// </summary>
+        private static int PushMatches(IntPtr L, int count, TemplateCheck check)
+        {
+            // Positive indexes count from the bottom of the stack, so the pushed results do not
+            // move the arguments still to be read.
+            for (int i = 1; i <= count; i++)
+            {
+                Metadata.ItemBaseTemplate template = (Metadata.ItemBaseTemplate)LuaManager.GetNetObject(L, i);
+                LuaDLL.lua_pushboolean(L, check(template));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The attribute marks the static method as a callback native Lua code can invoke, which
         /// ahead-of-time compiled Unity builds require.
         /// </summary>
@@ -35,14 +59,12 @@
         private static int IsMatchPlayerEx(IntPtr L)
         {
             int count = LuaDLL.lua_gettop(L);
-            // lua_gettop gives the argument count; exactly one is accepted, and 0 or 2 arguments
-            // take the error branch.
-            if (count == 1)
+            // lua_gettop gives the argument count; 1 to MaxTemplates are accepted, and any other
+            // count takes the error branch.
+            if (count >= 1 && count <= MaxTemplates)
             {
-                Metadata.ItemBaseTemplate template = (Metadata.ItemBaseTemplate)LuaManager.GetNetObject(L, 1);
-                LuaDLL.lua_pushboolean(L, ExtendedItemBaseTempalte.IsMatchPlayerEx(template));
-                // Returning 1 tells Lua that one result, the boolean just pushed, is on the stack.
-                return 1;
+                // The returned number tells Lua how many results, one per template, are on the stack.
+                return PushMatches(L, count, template => ExtendedItemBaseTempalte.IsMatchPlayerEx(template));
             }
             else
             {
@@ -57,11 +79,9 @@
         private static int IsMatchPlayerCareerEx(IntPtr L)
         {
             int count = LuaDLL.lua_gettop(L);
-            if (count == 1)
+            if (count >= 1 && count <= MaxTemplates)
             {
-                Metadata.ItemBaseTemplate template = (Metadata.ItemBaseTemplate)LuaManager.GetNetObject(L, 1);
-                LuaDLL.lua_pushboolean(L, ExtendedItemBaseTempalte.IsMatchPlayerCareerEx(template));
-                return 1;
+                return PushMatches(L, count, template => ExtendedItemBaseTempalte.IsMatchPlayerCareerEx(template));
             }
             else
             {
@@ -74,11 +94,9 @@
         private static int IsMatchPlayerLevelEx(IntPtr L)
         {
             int count = LuaDLL.lua_gettop(L);
-            if (count == 1)
+            if (count >= 1 && count <= MaxTemplates)
             {
-                Metadata.ItemBaseTemplate template = (Metadata.ItemBaseTemplate)LuaManager.GetNetObject(L, 1);
-                LuaDLL.lua_pushboolean(L, ExtendedItemBaseTempalte.IsMatchPlayerLevelEx(template));
-                return 1;
+                return PushMatches(L, count, template => ExtendedItemBaseTempalte.IsMatchPlayerLevelEx(template));
             }
             else
             {
